Dropping a document onto a row in the document list only works for items dragged out of Outlook. A user who has edited a file locally and drags it from Windows Explorer onto its row gets no reaction at all; the drop is silently ignored. Such a single file from disk should be accepted as new content for the target document, the same way a single Outlook item is. That includes the existing extension checks and the .msg-to-.eml conversion. A file that cannot be read, because it is locked or access is denied, should be reported clearly. Dropping a disk file onto a checked-out document should be refused with an explanation rather than ignored.

Today `countNewDraggedFiles` looks only for the "FileGroupDescriptor" format. If that format is present it returns the number of names; otherwise it returns 0. `OnDragDrop` returns early whenever that count is not exactly 1, so any drag that is not an Outlook drag ends there without a message. `getFileName` and `getFileContents` also read only the Outlook formats, "FileGroupDescriptor" and "FileContents", through `OutlookDataObject`. A drag from the Windows shell carries the standard `DataFormats.FileDrop` format instead, which holds an array of full paths. That is the entire reason such drops are ignored.

Everything after the count check in the non-checked-out branch does not care where the bytes come from. It compares lowercased extensions, converts .msg to .eml when the target is an .eml, and hands the bytes plus the row's `FileObject` to `frmVersion`. So the natural way to support disk files is to teach the three data-access points to understand `FileDrop`: the count, the name and the contents. The version flow can then stay exactly as it is.

I give Outlook drags precedence. A small `isOutlookDrag` check wraps the existing `GetDataPresent("FileGroupDescriptor")` test, and each of the three readers tries it first. That keeps every Outlook drop on the same code path as now, even if a drag source happened to offer both formats. Only when there is no descriptor do I fall back to `FileDrop`, through a `getDroppedPaths` helper. It returns null when the format is absent, so the caller does not have to repeat the presence check.

For the count, I return the number of paths only when every path is an existing file, using `File.Exists`. The shell puts folders into `FileDrop` as well. A dragged folder has no bytes to upload, so it should count as 0, like any other unsupported drag. Multiple files still give a count above 1, and `OnDragDrop` keeps rejecting that case as it does for multiple Outlook items. An empty path array gives 0. The base class probably also uses this count while dragging to decide the drop effect. If so, the cursor will now show that a single disk file can be dropped, which is what I want.

The name of a disk file is simply `Path.GetFileName` of the single path. The contents are `File.ReadAllBytes` of that path. This is the one new way a drop can fail: the file may be open and locked in the editor that produced it, or the user may lack read access. I catch `IOException` and `UnauthorizedAccessException` separately. I report each with `Global.ShowError`, passing the exception, the same way `OnItemActivate` reports a likely deleted file. Then `getFileContents` returns null. I do not catch everything here, because other exceptions would point to real bugs rather than ordinary user situations.

In `OnDragDrop`, a null from `getFileContents` has to stop the drop immediately. Otherwise the user would first be asked about mismatched extensions and then see "Null file contents" on top of the read error. So I return right after reading the bytes when they are null. For Outlook drags this check never fires, because `MemoryStream.ToArray` never returns null. A failed .msg-to-.eml conversion happens later, after this check, so it still reaches the "Null file contents" message as its comment says.

The checked-out branch needs a decision. For Outlook items it asks whether to upload under a numbered name. On Yes it calls `projectTreeView.processDrop(e, Folder, uploadedFileName, ProjectTree.sources.explorer)`, which passes the raw drag arguments along. I do not know that `processDrop` understands `FileDrop` data under that source value. It is probably built around the Outlook formats, like the rest of this drop handling. Passing a shell drag into it could fail in ways I cannot check from here.

So for a disk file dropped onto a checked-out document, I show a message that names `file.CheckedOutBy` and says the file cannot be uploaded onto a checked-out document. Then I return. This happens at the top of the checked-out branch, before the folder listing is fetched, so no service call is wasted. The Outlook path through that branch keeps its order: `GetFiles`, the empty-list error, the numbered-name prompt and `processDrop`.

An alternative is to go around `processDrop` and upload the disk file under a numbered name directly through the office service. That would mean calling service methods this class does not use today, with unknown semantics. It can be a follow-up once the project tree is known to handle shell drags.

Two comments become false and need mending. First, the file header says only Outlook items are accepted and describes the checked-out branch for Outlook items only. Second, the comment above `getFileName` in `OnDragDrop` says the name and bytes come from the first "FileGroupDescriptor" and "FileContents" entries. I also extend the comment in `countNewDraggedFiles` to cover the `FileDrop` case and folders.

A concrete example: the user drags Report.docx from a local folder onto the row for Report.docx, and the document is not checked out. Today the data has no "FileGroupDescriptor", so the count is 0 and the drop is ignored. With the new lines, the count is 1 because the single path exists. `getFileName` gives "Report.docx", both extensions are ".docx", the bytes are read from disk, and `frmVersion` opens with the row's `FileObject` and those bytes. If the same file is open and locked in Word, `ReadAllBytes` throws an `IOException`. The user sees the "Could not read" error naming Report.docx, and nothing else happens.

A second example: the user drags a saved Mail.msg from disk onto a row whose file is Mail.eml. The extensions differ as ".msg" and ".eml", so `convertMsgtoEml` runs on the bytes read from disk, just as it would for an Outlook item. The dialog then gets the .eml bytes. Dragging two files, or one folder, still ends at the count check with no effect, as before for non-single drags.

A test should pin down several things. Outlook drags behave identically, including when the data object offers both formats. A single existing file from disk counts as 1, while a folder or several files do not count as 1. An unreadable file yields one error and no version dialog. A disk drop onto a checked-out document shows the refusal and never calls `GetFiles` or `processDrop`.

@@ -1,9 +1,10 @@
 /*
- * Lists a folder's files as list view rows and accepts a single Outlook item dropped onto a row as
- * new content for that file. loadDocuments builds each row from a per-file field dictionary
- * matched to the column headers, picks an icon by extension and sorts by the leftmost column. On a
- * drop, the target file is fetched again through the office service. If it is checked out, the
- * item is uploaded as a separately numbered file through the project tree. Otherwise its bytes,
+ * Lists a folder's files as list view rows and accepts a single Outlook item, or a single file
+ * dragged from disk, dropped onto a row as new content for that file. loadDocuments builds each
+ * row from a per-file field dictionary matched to the column headers, picks an icon by extension
+ * and sorts by the leftmost column. On a drop, the target file is fetched again through the office
+ * service. If it is checked out, an Outlook item is uploaded as a separately numbered file through
+ * the project tree, while a file from disk is refused with a message. Otherwise the dropped bytes,
  * converted from .msg to .eml when the target is an .eml, go to a version dialog.
  * initialize(frmProjects) supplies the project tree and must run before a drop onto a checked-out
  * file.
@@ -87,12 +88,20 @@
         protected override int countNewDraggedFiles(IDataObject data)
         {
             // Outlook drags carry item names under FileGroupDescriptor, so the count is the number
-            // of names; any other drag counts as 0, which OnDragDrop rejects.
-            if (data.GetDataPresent("FileGroupDescriptor"))
+            // of names. Drags from disk carry full paths under FileDrop; they count only when every
+            // path is an existing file, so a dragged folder counts as 0. Any other drag counts as
+            // 0, which OnDragDrop rejects.
+            if (isOutlookDrag(data))
             {
                 string[] files = new OutlookDataObject(data).GetData("FileGroupDescriptor") as String[];
 
                 return files.Length;
+            }
+
+            string[] paths = getDroppedPaths(data);
+            if (paths != null && paths.All(File.Exists))
+            {
+                return paths.Length;
             }
 
             return 0;
@@ -137,6 +146,14 @@
             }
             else if (file.CheckedOut == true)
             {
+                // Only Outlook items go through the project tree under a numbered name; a file
+                // dragged from disk onto a checked-out document is refused.
+                if (!isOutlookDrag(e.Data))
+                {
+                    MessageBox.Show($"This document is already checked out by {file.CheckedOutBy}. Files dragged from disk cannot be uploaded onto a checked-out document; please try again once it has been checked in.", "File already checked out", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // The folder's names feed getValidFilename so that the upload gets an unused name;
                 // an empty list is reported as an error and ends the drop.
                 List<FileObject> files = officeService.GetFiles(Folder);
@@ -162,14 +179,21 @@
             else
             {
                 string existingFileName = file.Name;
-                // Name and bytes come from the first FileGroupDescriptor and FileContents entries;
-                // the earlier count check guaranteed there is exactly one item.
+                // Name and bytes come from the first FileGroupDescriptor and FileContents entries
+                // for an Outlook item, or from the single FileDrop path for a file from disk; the
+                // earlier count check guaranteed there is exactly one item.
                 string attemptedUploadFileName = getFileName(e.Data);
 
                 // Both extensions are lowercased, so ".MSG" and ".msg" count as equal.
                 string existingFileExt = Path.GetExtension(existingFileName).ToLower();
                 string attemptedUploadFileExt = Path.GetExtension(attemptedUploadFileName).ToLower();
                 byte[] contents = getFileContents(e.Data);
+                // Null here means a file from disk could not be read, which has already been
+                // reported.
+                if (contents == null)
+                {
+                    return;
+                }
 
                 if (existingFileExt != attemptedUploadFileExt)
                 {
@@ -245,14 +269,48 @@
             return eml;
         }
 
+        // Outlook items are recognised by FileGroupDescriptor, which takes precedence over FileDrop.
+        private static bool isOutlookDrag(IDataObject data)
+        {
+            return data.GetDataPresent("FileGroupDescriptor");
+        }
+
+        // Full paths of files dragged from disk, or null when the drag carries no FileDrop data.
+        private static string[] getDroppedPaths(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            return data.GetData(DataFormats.FileDrop) as string[];
+        }
+
         private string getFileName(IDataObject data)
         {
-            return (new OutlookDataObject(data).GetData("FileGroupDescriptor") as String[]).First();
+            if (isOutlookDrag(data))
+                return (new OutlookDataObject(data).GetData("FileGroupDescriptor") as String[]).First();
+
+            return Path.GetFileName(getDroppedPaths(data).First());
         }
 
         private byte[] getFileContents(IDataObject data)
         {
-            return (new OutlookDataObject(data).GetData("FileContents") as MemoryStream[]).First().ToArray();
+            if (isOutlookDrag(data))
+                return (new OutlookDataObject(data).GetData("FileContents") as MemoryStream[]).First().ToArray();
+
+            // A file from disk may be locked by the program that has it open; the failure is
+            // reported here and null tells the caller to stop.
+            string path = getDroppedPaths(data).First();
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException x)
+            {
+                Global.ShowError($"Could not read \"{Path.GetFileName(path)}\". Please close it in any other program and try again.", x);
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                Global.ShowError($"Access to \"{Path.GetFileName(path)}\" was denied.", x);
+            }
+            return null;
         }
 
         // Initializations that do not require a ParentForm property be set
